A customer delivery cycle record says how many days ahead an order must be placed, at what time of day ordering closes, and from which date deliveries start. These are only raw values, so anyone who needs the actual last moment to order for a delivery date has to combine them by hand, with room for disagreement at the edges. The record should answer this itself: the order deadline for a delivery date, whether an order time still meets it, and the earliest date an order can reach. Delivery and rest weekdays and frequency stay out of scope. The queried fields must not change.

The three values that matter here are AHEAD_OF_DAYS, a decimal, CLOSED_TIME, a string, and START_DATE, a DateTime. Each is a plain auto-property whose comment only repeats its name, so nothing says how they relate. The relation is nonetheless fairly clear from the labels: take the delivery date, go back the number of days ahead, and on that day ordering closes at the closing time. Before the start date there is no delivery at all.

Because that rule is written nowhere, every consumer has to reinvent it, and the details are easy to get differently. Does an order placed exactly at the closing time count? What does a half day in a decimal mean? What happens when the string is blank? I want those decisions taken once, beside the fields they depend on, and the comments on those fields should state the same rule the code applies.

I am adding methods rather than computed properties. The class is a query DTO with DataMember attributes on its properties, and the framework probably walks its public properties to build queries or grid columns. A new property could therefore turn up as an unknown column or an extra field in the serialized result. Methods avoid that, and the existing properties keep their types, names and attributes. Turning CLOSED_TIME into a TimeSpan would also be tidy, but it would break whatever fills or reads it as a string.

For the closing time I parse strictly, with the invariant culture, against two TimeSpan patterns: hours and minutes, or hours, minutes and seconds. The single h in the pattern accepts one or two digits when parsing, so both "9:30" and "16:00" work. The loose TimeSpan.TryParse is tempting but wrong for this field: it reads a bare "16" as sixteen days, which would push a deadline more than two weeks out without any complaint. With the strict patterns "16" is simply not a readable time. The price is that "24:00" is rejected as well, since the hour may not exceed 23; whether stored data contains that form still has to be checked.

When the closing time is null, blank or unreadable, GetOrderDeadline and GetEarliestDeliveryDate return null. I considered falling back to the end of the day, but that would invent a business rule the record does not state. IsWithinOrderDeadline returns false in that situation, because without a known deadline it cannot confirm that the order is in time. The comments say so, and a caller that must tell a late order from a missing setting can ask for the deadline itself.

Take AHEAD_OF_DAYS 2, CLOSED_TIME "16:00" and START_DATE 2024-03-01, with a delivery wanted on 2024-03-15. Today the object hands back 2, "16:00" and the start date, and the caller does the rest. With the new methods GetOrderDeadline gives 2024-03-13 16:00. An order at exactly 16:00 on the 13th is within the deadline, and GetEarliestDeliveryDate answers the 15th for it. One second later the order is too late for the 15th and the earliest date becomes the 16th. For a delivery date of 2024-02-28 the deadline is null, because deliveries have not started.

The two directions have to agree, so both use the same rounded number of days and the same parsed time. The deadline check uses less than or equal, and the earliest-date calculation moves on a day only when the time of day is strictly greater than the closing time, which is the same boundary seen from the other side. The decimal is rounded up to whole days: 1.5 becomes 2. Passing the fraction to AddDays would shift the deadline by twelve hours and make the closing time meaningless, and rounding down would allow less lead time than the record asks for.

START_DATE is compared by its date part only, so a stray time on it does not exclude the first day. If it was never filled it is DateTime.MinValue, and then no delivery date falls before it, which is the sensible reading of a missing start. In the earliest-date calculation the start date acts as a lower bound: an order placed well before deliveries begin gets the start date back. Dates at the very edge of the DateTime range can still make AddDays throw, and I leave that as ordinary framework behaviour.

These results deliberately ignore the delivery weekdays, the rest days and FREQUENCY. How the weekdays are stored as text has to be confirmed before anything is computed from them, and guessing would give confidently wrong dates. The comment on the earliest-date method says this plainly, so nobody mistakes its answer for a final schedule.

Tests should pin the example above on both sides of 16:00, then a cycle with 0 days ahead, where the deadline falls on the delivery day itself. They should also cover a fractional number of days, a delivery on the start date and the day before it, and closing times of null, "", "16", "9:30" and "16:00:30". A useful general check is that, whenever the earliest date is not null, the order time is within the deadline for it. Serializing an instance should also show no new fields.

@@ -3,6 +3,7 @@
 using SCM.Contract.ConvertValue.Configration;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SCM.Contract.ConvertValue.Mobile;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 客户送货周期QueryDTO
+    /// 除查询字段外，提供按提前天数、截单时间、送货开始日期推算截单时点的方法
     /// </summary>
     public class CustomerDeliveryCycleQueryDTO : UdfDTO
     {
@@ -44,16 +46,19 @@
         public decimal FREQUENCY { get; set; }
         /// <summary>
         /// 提前天数
+        /// （截单日 = 送货日期 - 提前天数，不足一天按一天计）
         /// </summary>
         [DataMember]
         public decimal AHEAD_OF_DAYS { get; set; }
         /// <summary>
         /// 截单时间
+        /// （截单日当天的时刻，推算时可识别 H:mm 或 H:mm:ss）
         /// </summary>
         [DataMember]
         public string CLOSED_TIME { get; set; }
         /// <summary>
         /// 送货开始日期
+        /// （早于该日期不送货，推算时只取日期部分）
         /// </summary>
         [DataMember]
         public DateTime START_DATE { get; set; }
@@ -87,5 +92,61 @@
         /// </summary>
         [DataMember]
         public string CDC_REMARK { get; set; }
+
+        /// <summary>
+        /// 截单时间可识别的格式
+        /// </summary>
+        private static readonly string[] ClosedTimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>
+        /// 推算指定送货日期的截单时点；尚未开始送货或截单时间无法识别时返回null
+        /// </summary>
+        public DateTime? GetOrderDeadline(DateTime deliveryDate)
+        {
+            TimeSpan closedTime;
+            if (deliveryDate.Date < START_DATE.Date || !TryGetClosedTime(out closedTime))
+            {
+                return null;
+            }
+            return deliveryDate.Date.AddDays(-GetWholeAheadDays()).Add(closedTime);
+        }
+
+        /// <summary>
+        /// 下单时间是否未超过指定送货日期的截单时点（含截单时点）；无截单时点时返回false
+        /// </summary>
+        public bool IsWithinOrderDeadline(DateTime orderTime, DateTime deliveryDate)
+        {
+            DateTime? deadline = GetOrderDeadline(deliveryDate);
+            return deadline.HasValue && orderTime <= deadline.Value;
+        }
+
+        /// <summary>
+        /// 推算下单时间可赶上的最早送货日期；截单时间无法识别时返回null
+        /// （不考虑交货日、休息日及频次）
+        /// </summary>
+        public DateTime? GetEarliestDeliveryDate(DateTime orderTime)
+        {
+            TimeSpan closedTime;
+            if (!TryGetClosedTime(out closedTime))
+            {
+                return null;
+            }
+            DateTime earliest = orderTime.Date.AddDays(GetWholeAheadDays());
+            if (orderTime.TimeOfDay > closedTime)
+            {
+                earliest = earliest.AddDays(1);
+            }
+            return earliest < START_DATE.Date ? START_DATE.Date : earliest;
+        }
+
+        private double GetWholeAheadDays()
+        {
+            return (double)decimal.Ceiling(AHEAD_OF_DAYS);
+        }
+
+        private bool TryGetClosedTime(out TimeSpan closedTime)
+        {
+            return TimeSpan.TryParseExact(CLOSED_TIME, ClosedTimeFormats, CultureInfo.InvariantCulture, out closedTime);
+        }
     }
 }
